The grid's selection code is harder to maintain than its job warrants. The rule for whether a slot is highlighted is written out three times, once for each kind of child, with the flag cleared and then set again and the slot counter advanced separately in each case. The child count is also tallied by hand. Anyone changing the highlight rule has to keep every copy in step, and a missed one leaves that kind of child highlighted wrongly. State the rule and the slot step once, simplify the count, and keep highlighting and navigation results exactly as they are.

The loop that marks the selection handles three shapes of child: one carrying a SelectableObject, one carrying a ButtonMenuSelectable, and one carrying neither, whose own children may hold ButtonMenuSelectable components. Each shape has its own copy of the same sequence: set isSelected to false, test number == currentSelectedItem && isActive, set isSelected to true if the test passes. Each shape also ends with its own number++. Nothing in the test depends on the shape, so the three copies can only agree or be wrong.

The risk is in the next change to that rule. If someone adds a condition to one copy and overlooks another, a grid of plain SelectableObject children behaves while a grid of wrapped buttons does not. The repeated number++ has a similar weakness: a new kind of child added without it would put every later child one slot off. I want the decision made once per direct child, before the branches, and the counter advanced once after them.

So each pass computes isSlotSelected first, and every branch just assigns it. Take number 2 with currentSelectedItem 2 and isActive true. Today the child's flag is written false, the test passes, and it is written true; afterwards it is written true once. With currentSelectedItem 5, the present lines write false and skip the second write, and the new ones write false directly. With isActive false and number equal to currentSelectedItem, both leave the flag false.

The component lookups repeat as well, since each branch fetches the component for the null check and again for each write. Holding them in selectableObject and selectableButton makes the branches readable. Both are fetched at the top of the pass, so a child with a SelectableObject now also has its ButtonMenuSelectable looked up, though the result goes unused. The order of the branches still matters and stays: if a child has both components, only the SelectableObject is written and the button's flag is left alone, exactly as now.

The wrapper case needs the most care. Its grandchildren all share one slot, so number must advance after the inner loop and not inside it. Moving the increment below the whole if/else chain keeps that: a wrapper at number 1 with two buttons gives both of them the value for slot 1, and the next direct child is compared as number 2. A wrapper with no buttons at all writes nothing and still uses up its slot, as it does today.

I considered a helper method that takes a component and sets its flag, but the two component types have no common base that I can rely on here, so it would need an overload per type and would bring back some of the repetition. A local boolean is enough. Collapsing the two writes into one does mean a selected item no longer passes through false on each refresh. isSelected is probably a plain flag read elsewhere, in which case this makes no difference, but it is worth checking that neither class reacts to the assignment itself.

The tally in the reload step belongs to the same slot bookkeeping. It resets numberOfElements and adds one for every direct child without looking at the child, which is precisely what Transform.childCount reports. Ten direct children give 10 either way, and an empty list gives 0. The field has to stay public and assignable, because RecipesContainer sets it from its own recipe list, and InventoryContainer calls the reload and refresh methods by name, so no signature changes.

A test should build a parent with one child of each shape, the wrapper holding two buttons, and check the flags with the selection on each slot in turn: exactly one slot lit, and both wrapped buttons lit together. It should repeat this with isActive false and expect every flag cleared. A further case with a buttonless wrapper placed before another child would pin down that the empty wrapper still occupies a slot, and a reload should report the number of direct children.

@@ -71,11 +71,7 @@
 			gameObjectWithList = gameObject;
 		}
 		
-		numberOfElements = 0;
-		foreach (Transform child in gameObjectWithList.transform)
-		{
-			numberOfElements++;
-		}
+		numberOfElements = gameObjectWithList.transform.childCount;
 
 		filteredDirection = new TwoAxisInputControl();
 		filteredDirection.StateThreshold = 0.5f;
@@ -126,47 +122,33 @@
 		
 		foreach (Transform child in gameObjectWithList.transform)
 		{
-			if (child.GetComponent<SelectableObject>() != null)
+			// Decided once per slot; the branches only differ in where the flag is written.
+			bool isSlotSelected = number == currentSelectedItem && isActive;
+			SelectableObject selectableObject = child.GetComponent<SelectableObject>();
+			ButtonMenuSelectable selectableButton = child.GetComponent<ButtonMenuSelectable>();
+
+			if (selectableObject != null)
 			{
-				child.GetComponent<SelectableObject>().isSelected = false;
-				
-				if (number == currentSelectedItem && isActive)
-				{
-					child.GetComponent<SelectableObject>().isSelected = true;
-				}
-
-				number++;
+				selectableObject.isSelected = isSlotSelected;
 			}
 			else
-			if (child.GetComponent<ButtonMenuSelectable>() != null)
+			if (selectableButton != null)
 			{
-				child.GetComponent<ButtonMenuSelectable>().isSelected = false;
-				
-				if (number == currentSelectedItem && isActive)
-				{
-					child.GetComponent<ButtonMenuSelectable>().isSelected = true;
-				}
-				
-				number++;
+				selectableButton.isSelected = isSlotSelected;
 			}
 			else
 			{
 				foreach (Transform childOfChild in child.transform)
 				{
-					if (childOfChild.GetComponent<ButtonMenuSelectable>() != null)
+					ButtonMenuSelectable childButton = childOfChild.GetComponent<ButtonMenuSelectable>();
+					if (childButton != null)
 					{
-						childOfChild.GetComponent<ButtonMenuSelectable>().isSelected = false;
-                        
-						if (number == currentSelectedItem && isActive)
-						{
-							childOfChild.GetComponent<ButtonMenuSelectable>().isSelected = true;
-						}
-
+						childButton.isSelected = isSlotSelected;
 					}
 				}
+			}
 
-				number++;
-			}
+			number++;
 		}
 		
 	}
